When an administrator creates an application, the app group field offers a single entry, and that entry is the bare number of the group the dialog was opened from. The group cannot be recognised by name or changed, so an app meant for another group has to be created first and moved afterwards. Let a new app be placed in any group, shown as it is for existing apps. The rights box should follow the chosen group, without losing selections already made for another group. After saving, the opener should show the group the app landed in. Editing existing apps stays unchanged.

The first request treats the two kinds of app very differently. For an existing app it reads the group table through AppGroupInfo.Get and fills ddlAppGroup from it. For a new app it only adds QS.AppGroup.ToString() to the drop-down. I know that the dialog is opened for a new app with app=0 and the id of the current group, so with appgroup=5 the field reads "5" and offers nothing else. The field is a real choice for existing apps and a dead label for new ones.

Most of the saving side is ready for a choice already. The save handler takes the group from ddlAppGroup.SelectedValue through Parser.ToInt32 for either kind of app. Once the list holds the real groups, a picked group reaches the saved app with no further work. That line also tells me the values filled from the group table are ids, since existing apps are saved through the same conversion.

The first step is therefore to fill the list the same way for both cases, in one helper called FillAppGroups. The only difference is which id is preselected: the app's own group, or QS.AppGroup when the app is new. With appgroup=5 the present lines give one item, "5". The new lines give the full table with group 5 selected, so an administrator who changes nothing still saves into group 5.

One case needs care. If the query string carries a group that the table does not contain, today's page still shows the number and saves it. I keep that by checking with FindByValue after the fill and, for a new app, inserting the number as the first item and selecting it. Without this, the drop-down would fall back to some other group and the app would land there unnoticed. This assumes ddl_Fill tolerates a preselected value that is missing from the table, which still has to be checked.

The second half of the need is the rights box. A new app starts with AppGroupInfo.LoadRights(QS.AppGroup, conn), which is right while the group is fixed. Once the group can change, leaving the box alone would create an app in group 7 with the rights of group 5. Swapping them silently during the save would be worse, because the administrator would never see what is stored. I prefer to post back when the group changes, so that the box shows the new group's rights before anything is saved.

AutoPostBack is switched on only when QS.App is 0. The server event is a separate matter: SelectedIndexChanged is raised whenever the posted selection differs from the one in view state, whichever control caused the post. An existing app that is moved and saved would therefore also raise it just before the click handler runs. The new handler has to return at once when QS.App is not 0, otherwise a plain move would overwrite the app's own rights. That guard matters more than anything else in the handler.

Replacing the box on every change has a cost of its own. Someone may adjust the rights for group 5, look at group 7 and go back, and would then find the adjustments gone. I considered merging the manual changes into the new group's rights, but that means comparing entries for equality, and I would be guessing what the entries are. Keeping one selection per group avoids the comparison entirely.

So the handler stores a copy of mlb.Selected in view state under the group being left, then looks for a stored selection for the group being entered. It loads the group's rights from the database only if there is none. Going from 5 to 7 and back to 5 brings back exactly what was selected for 5, and another visit to 7 shows what was left there. The copy matters because refilling the box could change the list it hands out. The entries must be serialisable for view state; they are probably plain values, but that has to be confirmed.

The handler also needs to know which group the box currently belongs to, since by then the drop-down already holds the new value. A small RightsGroup property keeps that id in view state and falls back to QS.AppGroup until the first change. That default matches what the first request loads, so Page_Load has nothing extra to set.

Refilling the box calls for the same steps as the first request: read the groups and users, set them as available, refuse unknown items, set the selection. I move them into FillRights and use it from both places. Setting the available entries again on the postback is slightly redundant if the control remembers them, but it means the selection never depends on that. The table is then disposed inside the helper, so the separate Dispose at the end of the first request goes away.

The opener is the last piece. Today the header frame is redirected only if QS.App is not 0 and the group differs from the one before the save. A new app opened from group 5 and saved into group 7 would send the menu and main frames to group 7 while the header stayed on 5. I take the previous group as the app's own group for an existing app and QS.AppGroup for a new one, and then the group comparison alone is enough. For 5 and 7 the header goes to group 7; for 5 and 5 it is left alone, as now.

I put the three redirects into one method, RefreshOpener, because they now answer a single question: where the opener should go given the group it showed and the group the app ended in. The order and the addresses stay as they are, and the main frame is still redirected only for a new app. The call happens before the connection is closed, as the redirects do today, in case AppGroupInfo is read lazily.

There is a narrow case where the group change and the Save click arrive in the same request, for example when the browser has scripting off. The change event runs first, so the box takes the picked group's rights and the save stores those. That follows the rule that an app gets the rights belonging to the group it is created in. If loading them fails, the exception stops the request before the save runs, and a finally block releases the connection.

A test should pin down that a new app opened with appgroup=5 lists every group with 5 selected and starts with group 5's rights. It should pick 7 and see group 7's rights, return to 5 and find the earlier selection intact, then save into 7 and check that all three frames point there. It should also move an existing app and confirm that its rights are saved as selected, without the target group's rights replacing them. Finally, a group id missing from the table should still appear as its number and be the selected value.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits an application: its app group, its name and the users and groups with access,
  * and can also delete it. A QS.App of 0 means a new app. On the first request, Page_Load opens one
- * connection to load AppInfo, the group list and the rights list, then closes it. btSave_Click
+ * connection to load AppInfo, the group list and the rights list, then closes it. For a new app,
+ * picking another group posts back, and ddlAppGroup_SelectedIndexChanged shows the rights of that
+ * group, or the selection made for it earlier in the same dialog. btSave_Click
  * builds a rights list, saves the app and may push the rights down to the app's children, then
  * clears caches and rebuilds rights. Afterwards it redirects the opener's frames and closes the
  * window. btDelete_Click queues the deletion in a MultipleDataSaver, runs it, clears a wide set of
@@ -56,6 +58,16 @@
 		User user;
 
 		/// <summary>
+		/// The app group that the rights box of a new app belongs to. Until another group is
+		/// picked, it is the group from the query string.
+		/// </summary>
+		private int RightsGroup
+		{
+			get { return ViewState["RightsGroup"] == null ? QS.AppGroup : (int)ViewState["RightsGroup"]; }
+			set { ViewState["RightsGroup"] = value; }
+		}
+
+		/// <summary>
 		/// The load and save overrides are a pair: state written by Compress must be read back by
 		/// Decompress.
 		/// </summary>
@@ -88,29 +100,23 @@
 				Client.SetWaitButton(ToolbarTable, 0, btDelete, lblWait, user);
 				//--
 				AppInfo info = new AppInfo(QS.App, conn);
-				// An ID of 0 takes the new-app branch. There, title 618 is shown and the drop-down
-				// holds only QS.AppGroup as its single item.
+				// An ID of 0 takes the new-app branch. There, title 618 is shown, and there is no
+				// name to load and nothing to delete.
 				if (info.ID != 0)
 				{
-					DataTable dt = AppGroupInfo.Get(user, conn);
 					lTitleText.Text = user.Dictionary[299];
-					C.Controls.ddl_Fill(ddlAppGroup, info.AppGroupInfo.ID.ToString(), dt);
 					tbName.Text = info.Name;
 					// Delete is enabled only for non-system apps. hf is handed over here, and
 					// btDelete_Click later reads it with Parser.ToBool.
 					if (!info.System) Client.ActivateDelete_Ctrl(btDelete, user.Dictionary[64], hf, user);
-					dt.Dispose();
 				}
-				else { lTitleText.Text = user.Dictionary[618]; ddlAppGroup.Items.Add(QS.AppGroup.ToString()); }
+				else lTitleText.Text = user.Dictionary[618];
 				//--
-				ddlAppGroup.Enabled = !info.System;
-				//---
-				DataTable dtgu = Rights.GroupsUsers(false, true, conn);
-				mlb.SetAvailable(dtgu);
-				mlb.AllowNonExistingItems = false;
-				// A new app starts with its app group's rights, while an existing app loads its
-				// own.
-				mlb.Selected = info.ID == 0 ? AppGroupInfo.LoadRights(QS.AppGroup, conn) : AppInfo.LoadRights(info.ID, conn);
+				FillAppGroups(info, conn);
+				//---
+				// A new app starts with the rights of the preselected app group, while an existing
+				// app loads its own.
+				FillRights(info.ID == 0 ? AppGroupInfo.LoadRights(QS.AppGroup, conn) : AppInfo.LoadRights(info.ID, conn), conn);
 				//---
 				hlSummary.Text = user.Dictionary[899];
 				// The assignment sets Enabled to whether the app exists. Only an existing app gets
@@ -120,7 +126,6 @@
 				//---
 				chbRR.Enabled = chbAR.Enabled = chbRR2.Enabled = info.ID != 0;
 				chbRR.Width = chbAR.Width = chbRR2.Width = Unit.Pixel(mlb.Width);
-				dtgu.Dispose();
 				//---
 				conn.Close();
 				conn.Dispose();
@@ -147,6 +152,43 @@
 			DomLib.Setup(Page);
 		}
 
+		/// <summary>
+		/// Fills the drop-down with the app groups and selects the group of the app, or the group
+		/// from the query string if the app is new.
+		/// </summary>
+		private void FillAppGroups(AppInfo info, DbConnection conn)
+		{
+			string appGroup = info.ID != 0 ? info.AppGroupInfo.ID.ToString() : QS.AppGroup.ToString();
+
+			DataTable dt = AppGroupInfo.Get(user, conn);
+			C.Controls.ddl_Fill(ddlAppGroup, appGroup, dt);
+			dt.Dispose();
+
+			// A requested group that is not in the list is still offered by its number, so that
+			// a new app never ends up in some other group unnoticed.
+			if (info.ID == 0 && ddlAppGroup.Items.FindByValue(appGroup) == null)
+			{
+				ddlAppGroup.Items.Insert(0, appGroup);
+				ddlAppGroup.SelectedIndex = 0;
+			}
+
+			ddlAppGroup.Enabled = !info.System;
+			// Only the rights of a new app follow the group, so only a new app posts back.
+			ddlAppGroup.AutoPostBack = QS.App == 0;
+		}
+
+		/// <summary>
+		/// Fills the rights box with all groups and users and selects the given rights.
+		/// </summary>
+		private void FillRights(ArrayList alRights, DbConnection conn)
+		{
+			DataTable dtgu = Rights.GroupsUsers(false, true, conn);
+			mlb.SetAvailable(dtgu);
+			mlb.AllowNonExistingItems = false;
+			mlb.Selected = alRights;
+			dtgu.Dispose();
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
@@ -160,9 +202,40 @@
 
 		private void InitializeComponent()
 		{
+			ddlAppGroup.SelectedIndexChanged += new System.EventHandler(ddlAppGroup_SelectedIndexChanged);
 			btSave.Click += new System.EventHandler(btSave_Click);
 			btDelete.Click += new System.EventHandler(btDelete_Click);
 			Load += new System.EventHandler(Page_Load);
+		}
+
+		private void ddlAppGroup_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The event is also raised when an existing app is saved with another group. Such an
+			// app keeps the rights selected for it.
+			if (QS.App != 0) return;
+
+			int appGroup = Parser.ToInt32(ddlAppGroup.SelectedValue);
+			if (appGroup == RightsGroup) return;
+
+			// The selection of the group being left is remembered, so that returning to that
+			// group brings it back.
+			ViewState["Rights_" + RightsGroup] = new ArrayList(mlb.Selected);
+			ArrayList alRights = (ArrayList)ViewState["Rights_" + appGroup];
+
+			DbConnection conn = new DbConnection(Conn.ConnectionString);
+			conn.Open();
+			try
+			{
+				// A group picked for the first time starts with its own rights.
+				if (alRights == null) alRights = AppGroupInfo.LoadRights(appGroup, conn);
+				FillRights(alRights, conn);
+				RightsGroup = appGroup;
+			}
+			finally
+			{
+				conn.Close();
+				conn.Dispose();
+			}
 		}
 
 		private void btSave_Click(object sender, EventArgs e)
@@ -179,7 +252,8 @@
 			int app = QS.App;
 			AppInfo info = new AppInfo(app, conn);
 			// The group before the change is kept so that a move can be detected after the save.
-			int ogAppGroup = info.AppGroupInfo.ID;
+			// A new app has no group yet, so the group the dialog was opened from is used.
+			int ogAppGroup = app != 0 ? info.AppGroupInfo.ID : QS.AppGroup;
 			info.AppGroup = Parser.ToInt32(ddlAppGroup.SelectedValue);
 			info.Type = 0;
 			info.Name = tbName.Text;
@@ -222,21 +296,32 @@
 			catch (Exception ex) { cmd.ThrowException(ex, conn); }
 			cmd.Dispose();
 
-			//--refresh tree if appgroup changed
+			//--show the saved app in the opener
 			info = new AppInfo(app, conn);
-			// The header frame is redirected only when an existing app changed group.
-			if (QS.App != 0 && ogAppGroup != info.AppGroupInfo.ID)
-				Client.RedirectOpener(Response, "header", "Header.aspx?appgroup=" + info.AppGroupInfo.ID + "&refresh=");
-
-			//--select app
-			Client.RedirectOpener(Response, "menu", Sys.Navigator == 0 ? "Apps.aspx?appgroup=" + info.AppGroupInfo.ID + "&app=" + info.ID + "&type=app" : "App.aspx?app=" + info.ID);
-			// A new app also loads its portlets into the main frame.
-			if (QS.App == 0) Client.RedirectOpener(Response, "main", "Portlets.aspx?appgroup=" + info.AppGroupInfo.ID + "&app=" + info.ID);
+			RefreshOpener(info, ogAppGroup);
 
 			//---
 			conn.Close();
 			conn.Dispose();
 			Client.Close(Response);
+		}
+
+		/// <summary>
+		/// Redirects the opener's frames to the saved app. ogAppGroup is the group before the
+		/// save, or the group the dialog was opened from if the app is new.
+		/// </summary>
+		private void RefreshOpener(AppInfo info, int ogAppGroup)
+		{
+			int appGroup = info.AppGroupInfo.ID;
+
+			//--refresh tree if the app ended up in another appgroup
+			if (ogAppGroup != appGroup)
+				Client.RedirectOpener(Response, "header", "Header.aspx?appgroup=" + appGroup + "&refresh=");
+
+			//--select app
+			Client.RedirectOpener(Response, "menu", Sys.Navigator == 0 ? "Apps.aspx?appgroup=" + appGroup + "&app=" + info.ID + "&type=app" : "App.aspx?app=" + info.ID);
+			// A new app also loads its portlets into the main frame.
+			if (QS.App == 0) Client.RedirectOpener(Response, "main", "Portlets.aspx?appgroup=" + appGroup + "&app=" + info.ID);
 		}
 
 		private void btDelete_Click(object sender, System.EventArgs e)
